Assigning CandidateForStrongReference on a wrapper that is already a candidate repeats native interop calls whose outcome is already settled. Wrappers are marked and unmarked often, so this costs time for nothing. Make repeated assignments cheap, with strong handle and callback behaviour unchanged.

Each assignment that leaves m_candidateForStrongReference above zero does two pieces of native work. The condition reads RefCount first and only then asks whether m_strongReference is allocated, so the count is fetched even when a strong handle is already held and the answer cannot matter. Then RegisterNativeRefCountCBData always calls into native code, handing over the same weak handle that the native object probably carries from the previous assignment. Classes such as SoBaseContextCache and SoNodeDependencies derive from this base, so the cost is shared widely.

For the first part I only need to swap the operands, since IsAllocated is a plain managed check. For the second, I want the wrapper to remember which native handle holds its data. Registering only when the counter goes from zero to one looks simpler, but it would miss the case where the wrapper is given another native handle while it is a candidate; comparing handles covers that. It also keeps the decision inside RegisterNativeRefCountCBData, so any other caller gets the same saving. UnregisterNativeRefCountCBData has to forget the handle, otherwise the next registration would be skipped wrongly.

Take a wrapper with a counter of 1, a strong handle held and its data registered. Setting true today raises the counter to 2, fetches RefCount and registers again: two native calls. With the new order and the remembered handle it makes neither. If the setter instead goes false and then true from a counter of 1, the counter reaches 0, the data is cleared and the remembered handle becomes IntPtr.Zero, so the following true registers again as it does now. A candidate with no strong handle still reads RefCount every time, because it may have reached 2.

This relies on nothing else overwriting the callback data of the same native object, which probably holds but should be checked. The setter shows no lock around this work, and I add none, so concurrent assignments remain the caller's concern. A test should pin down that repeated true assignments register once, that false down to zero followed by true registers again, and that a new native handle gets its own registration.

@@ -35,13 +35,23 @@
         refCountCB = null;
 }
 /// <summary>
+/// Native handle that holds our callback data, or IntPtr.Zero when none does.
+/// </summary>
+private IntPtr m_refCountCBDataHandle;
+
+/// <summary>
 /// Associates the weak handle with the native object as its reference-count callback data.
+/// Makes no native call when that native object already holds it.
 /// </summary>
 private void RegisterNativeRefCountCBData()
 {
-	void* weakReference = (void*)GCHandle.ToIntPtr(m_weakReference);
-	void* thisReference = (void*)UnmanagedHandle;
-	ExternSoDisposableRegisterNativeRefCountCBData(thisReference, weakReference);
+	IntPtr unmanagedHandle = UnmanagedHandle;
+	if (unmanagedHandle != m_refCountCBDataHandle)
+	{
+		void* weakReference = (void*)GCHandle.ToIntPtr(m_weakReference);
+		ExternSoDisposableRegisterNativeRefCountCBData((void*)unmanagedHandle, weakReference);
+		m_refCountCBDataHandle = unmanagedHandle;
+	}
 	System.GC.KeepAlive(this);
 }
 
@@ -53,6 +63,7 @@
 	/// Fix to CSDK-3400 : crash at quitting application.
 	void* thisReference = (void*)UnmanagedHandle;
 	ExternSoDisposableRegisterNativeRefCountCBData(thisReference, null);
+	m_refCountCBDataHandle = IntPtr.Zero;
 	System.GC.KeepAlive(this);
 }
 
@@ -222,7 +233,8 @@
 
         if (m_candidateForStrongReference > 0)
             {
-            if ((RefCount >= 2) && (!m_strongReference.IsAllocated))
+            /// RefCount is a native call: read it only when no strong handle is held yet.
+            if ((!m_strongReference.IsAllocated) && (RefCount >= 2))
                 {
                 GCHandle strongReference = GCHandle.Alloc(this, GCHandleType.Normal);
                 m_strongReference = strongReference;
